Segment2D gives no useful answer for two segments lying on the same line. GetIntersection returns null even when they overlap, and HasIntersectedPoint says false, even for segments that meet end to end, so callers cannot tell an overlap from two segments that are far apart. Let callers obtain the part two collinear segments share, running in the direction of the segment asked, with null when there is no shared stretch. Also let them choose to have collinear overlap or end-to-end contact count as an intersection. Existing calls must keep their present answers.

The gap is deliberate in the present code, but nothing fills it. GetIntersection computes div, the cross product of the two directions, and returns null when it is zero, with a comment saying that this holds even for overlapping collinear segments. HasIntersectedPoint works from four orientation signs, and when all of them are zero it returns false. Both methods therefore recognise the collinear case and then discard it, and a caller who cares has to redo the geometry outside the class.

Take (0,0)-(4,4) against (6,6)-(2,2). Here div is -4*4 minus -4*4, which is 0, so GetIntersection gives null. Every cross product behind the four signs is also 0, so HasIntersectedPoint gives false. Those are exactly the answers for (0,0)-(4,4) against (10,10)-(12,12), where nothing is shared. The summary of HasIntersectedPoint also says that touching at an endpoint counts, yet (0,0)-(2,2) and (2,2)-(5,5) touch at (2,2) and still get false, because they are collinear.

I don't want to change what GetIntersection returns. Its result is a single point, and an overlap has infinitely many, so picking one of them would be arbitrary. The existing tests also expect null for the parallel pair (0,0)-(2,2) and (0,1)-(2,3). A separate GetOverlap that returns a Segment2D or null describes the result honestly, and a sentence in the comment beside the div check can point readers to it.

For the yes-or-no test, a choice on the call fits better than a new default, since callers may rely on false for shared edges. I prefer a second overload taking countCollinear over an optional parameter on the existing method. An optional parameter would break any code that passes HasIntersectedPoint as a method group, whereas the one-argument form can simply forward with false. Everything before the collinear branch stays common to both forms, so the answers for segments that cross or miss each other cannot drift apart.

The shared stretch of two collinear segments always begins and ends at one of the four existing endpoints. That means no coordinates need computing: I only have to choose the right two points. I measure each endpoint as a distance from P1 toward P2, using the dot product with the direction divided by the length, and order the other segment's ends by that measure. The start is the nearer end if it lies beyond P1, otherwise P1. The end is the farther one if it lies short of P2, otherwise P2. Reusing the positions ua and ub from GetIntersection is not an option, because both divide by div.

With the first example, (6,6) sits at about 8.485 and (2,2) at about 2.828, while P2 sits at about 5.657. The other segment runs the opposite way, so its ends are swapped, the start becomes (2,2) and the end stays at (4,4). GetOverlap returns (2,2)-(4,4), and HasIntersectedPoint with countCollinear set to true returns true. For (10,10)-(12,12) the chosen start lies beyond the chosen end, the difference is negative, and the answers are null and false.

Contact at one point needs its own treatment. For (0,0)-(2,2) and (2,2)-(5,5) both chosen points are (2,2) and the shared length is 0. With countCollinear that counts as an intersection, so the comparison there is >= 0. GetOverlap has to return null, because the constructor throws for equal points. I also compare the two chosen points with == before constructing, since that is the comparison the constructor uses, and a positive length alone need not guarantee that it accepts them.

The length is rounded to three decimals, as the orientation sign and the intersection positions already are. Without that, a touching pair whose positions differ by a floating point error could come out as slightly apart. I measure in length units, not as a fraction of this segment, so that a short piece inside a very long segment is not rounded away just because of which segment was asked. The division is safe in practice, because the constructor rejects equal endpoints.

One limit remains. The orientation sign rounds the raw cross product, so very short segments can be taken for collinear when they are not quite. GetOverlap uses the same four signs as HasIntersectedPoint, so the two at least agree about which pairs are collinear. Tightening that rule would alter existing answers, and it belongs to a separate decision.

Tests should pin the overlap of the first example in both argument orders, since the direction of the result follows the segment asked: calling it on (6,6)-(2,2) should give (4,4)-(2,2). They should also cover full containment, end-to-end contact, a collinear pair with a gap, and a vertical pair. A parallel pair such as the existing one should give null from GetOverlap. Finally, the one-argument HasIntersectedPoint should still say false for every collinear pair.

@@ -1,6 +1,7 @@
 /*
  * Line segment between two points, offering an intersection point, an orientation-based crossing
- * test, on-segment and on-line tests, and points at a given distance along it. The implicit line
+ * test, the shared part of collinear segments, on-segment and on-line tests, and points at a
+ * given distance along it. The implicit line
  * equation is computed once in the constructor and read only by IsPointBelongLine. Several tests
  * round to three decimals, so tiny values count as zero.
  */
@@ -46,6 +47,7 @@
 
             // div is the cross product of the two direction vectors. Zero means the segments are
             // parallel or collinear, and null is returned even when collinear segments overlap.
+            // GetOverlap gives the part that collinear segments share.
             double div = ((y4 - y3) * (x2 - x1) - (x4 - x3) * (y2 - y1));
             if (div == 0)
                 return null; 
@@ -68,6 +70,15 @@
         /// </summary>
         public bool HasIntersectedPoint(Segment2D other)
         {
+            return HasIntersectedPoint(other, false);
+        }
+
+        /// <summary>
+        /// The same test, where countCollinear also accepts collinear segments that overlap or
+        /// touch end to end.
+        /// </summary>
+        public bool HasIntersectedPoint(Segment2D other, bool countCollinear)
+        {
             int s1 = GetOrientationSign(other.P1);
             int s2 = GetOrientationSign(other.P2);
             int s3 = other.GetOrientationSign(P1);
@@ -81,9 +92,13 @@
                 return false;
 
             // All four signs being zero means the segments are collinear, and that case is
-            // reported as false.
+            // reported as false unless the caller asks for it to count.
             if (s3 == 0 & s4 == 0 && s1 == 0 & s2 == 0)
-                return false;
+            {
+                Point2D start;
+                Point2D end;
+                return countCollinear && GetSharedLength(other, out start, out end) >= 0;
+            }
 
             return true;
         }
@@ -108,6 +123,50 @@
             if (point._y < Math.Min(P1._y, P2._y) || point._y > Math.Max(P1._y, P2._y))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the part shared with a collinear segment, directed from P1 toward P2, or null
+        /// when there is none or only a single point is shared. Example: (0,0)-(4,4) and
+        /// (6,6)-(2,2) give (2,2)-(4,4).
+        /// </summary>
+        public Segment2D GetOverlap(Segment2D other)
+        {
+            if (GetOrientationSign(other.P1) != 0 || GetOrientationSign(other.P2) != 0 ||
+                other.GetOrientationSign(P1) != 0 || other.GetOrientationSign(P2) != 0)
+                return null;
+
+            Point2D start;
+            Point2D end;
+            if (GetSharedLength(other, out start, out end) <= 0 || start == end)
+                return null;
+
+            return new Segment2D(start, end);
+        }
+
+        /// <summary>
+        /// Picks the ends of the stretch shared with a collinear segment and returns its length,
+        /// rounded to three decimals. Zero means the segments only touch, negative that they are apart.
+        /// </summary>
+        private double GetSharedLength(Segment2D other, out Point2D start, out Point2D end)
+        {
+            // The other segment may run the opposite way, so its ends are ordered along this one.
+            bool sameDirection = GetPositionAlong(other.P1) <= GetPositionAlong(other.P2);
+            Point2D near = sameDirection ? other.P1 : other.P2;
+            Point2D far = sameDirection ? other.P2 : other.P1;
+
+            start = GetPositionAlong(near) > 0 ? near : P1;
+            end = GetPositionAlong(far) < GetPositionAlong(P2) ? far : P2;
+
+            return Math.Round(GetPositionAlong(end) - GetPositionAlong(start), 3);
+        }
+
+        // Distance from P1 to the point, measured in the direction of P2.
+        private double GetPositionAlong(Point2D point)
+        {
+            var v = P2.Sub(P1);
+            var pv = point.Sub(P1);
+            return (v._x * pv._x + v._y * pv._y) / Math.Sqrt(v._x * v._x + v._y * v._y);
         }
 
         public bool IsPointBelongLine(Point2D point)
